The tab control test window hides its own failures. A tab whose icon cannot be found looks like a normal tab without a picture, a selection that has no content leaves the panel empty, and a dock position the window has no layout for is quietly arranged like the top one. Someone checking the control by eye cannot tell these from a fault in the control. The window should say in words, where the problem is, what it could not show, and keep the rest usable. The four normal positions with their usual tabs should look as they do today.

This window exists so that a person can look at the tab control and judge whether it behaves. That makes silent fallbacks worse here than in ordinary code: an empty panel or a bare tab is exactly what a broken control would look like. I find three places where the form swallows something unexpected and carries on, and I want each of them to speak up in the window itself.

The first is the icon. The `ContentTab` constructor assigns the result of `Icons.TryGet` straight to `Image`. Going by its name, that call probably returns null when the resource id is unknown, and nothing looks at the result. The tab still gets its text and its ordinary tool-tip, so the only sign is a missing picture, which could just as well be a drawing fault in the strip.

The second is the selection. The `SelectedItemChanged` handler casts `SelectedItem` to `ContentTab` and takes its `Content` with a null-conditional access. If nothing is selected, or the item is some other kind of tab, the result is null and the panel is emptied. Both cases end in the same blank area, and neither can be told apart from a swap that went wrong.

The third is the dock position. Both switches handle Left and Right by name and send everything else to `default`. Top and Bottom rightly belong there, but so does any other `ControlBarDockLocation` value. Such a container would get a 40-high content panel with the strip stacked above it, and would pass for a correct top layout. The form's own layout probably never asks for that, but a person extending the test window is the one likely to try it, and would draw the wrong conclusion.

One way to treat all three is to throw. I don't want that as the main answer, because the containers are built while the form is being constructed, so one bad icon id or position would probably keep the whole window from opening and take the healthy strips with it. Writing to the command line is another option, but the message would then sit away from the strip it concerns. A label in the very spot that would otherwise be blank or misleading keeps the message beside its cause.

So I add one small helper on `ContentPanel`, `CreateProblemLabel`, and use it in all three cases. The content panels are narrow, 80 wide on the left and 60 on the right, so the label wraps by word. A long resource id may still be cut off at that width, so the label also carries the full text as its tool-tip. I place it directly in the panel rather than in the centred table used for normal tabs, since that table's middle cell would probably size itself to the text instead of wrapping it.

For the position, the check belongs at the top of the `TabContainer` constructor, before a strip exists. Passing an unknown value on to the control first and complaining afterwards would let it act on a location I have already decided not to support. An unsupported value therefore puts the message in that container and returns, and the other containers are not affected by it.

With that check in place I also name Top and Bottom in both switches instead of leaving them under `default`. In `ContentTabs` the remaining `default` throws an `ArgumentOutOfRangeException`. That is not reachable through `TabContainer` as long as the check and the switch agree. If someone later adds a position to the check and forgets the extent, they get a clear failure rather than a borrowed height of 40. The layout switch needs no such branch, because the strip is constructed ahead of it and would already have thrown.

For the icon, I hold the result in a local, assign it to `Image` as before, and remember a problem text when it is null. Take a tab made with the text Layers and the id missing-id, and assume the lookup gives null. At present its tool-tip reads "Layers tool-tip" and its panel shows "Layers", so everything but the picture looks right. Afterwards both the tool-tip and the panel read "Layers: icon 'missing-id' was not found". The tab's text stays in front, so it is still clear which tab is selected.

When the icon is found, the tool-tip is still the text followed by " tool-tip", and the content is still the centred label surrounded by null rows and cells. I move that construction into its own method so the getter only deals with caching. The caching has to survive for both kinds of content, because returning to a tab should show the same control instance again, and the problem label goes through the same field.

For the selection I replace the inline lambda body with a method that settles on one control for every state. A `ContentTab` gives its own content, no selection gives "No tab is selected", and any other item gives a sentence with its type name. With `SelectedItem` null, the present handler assigns null to `SelectedTabContent.Content`; the new one assigns a label carrying that sentence.

There is a related gap at start-up. The tabs are added before the handler is attached, and the panel is filled only if setting `SelectedItemIndex` to 0 raises the event. Whether the control already treats the first tab as selected after the `Add` calls still has to be checked; if it does, setting the same index may raise nothing and the panel starts out blank. Calling the update method once directly after setting the index removes that dependence. When the event did fire, the second call finds the same cached control already in place, and a reference comparison skips the assignment.

This is a window for looking at, so the checks are mostly by eye. The four normal positions should open with the first tab's label in each panel, and switching tabs should go on swapping labels. Then a deliberately wrong resource id in one `Add` call should produce the message in that tab only, and an unsupported position given to one `TabContainer` should replace that container's strip and content with a sentence while the others still work.

The case I would look at most closely is the wrapped text at 60 wide, because that is where a long id is most likely to be cut off. If it is, hovering should give the whole sentence. I leave the extents themselves alone: widening a panel to suit an error message would change the normal layout that the window is there to show.

@@ -5,7 +5,9 @@
  * nests splitters around a central text area, with a TabContainer above, left, right and below it.
  * Each TabContainer places a ContentTabs strip of three tabs beside or above that strip's
  * SelectedTabContent panel. When the selection changes, the strip swaps the selected ContentTab's
- * lazily built label into that panel.
+ * lazily built label into that panel. Whatever the form cannot show, such as an icon that was not
+ * found, a selection without content or an unsupported dock position, is described in words in the
+ * place concerned instead of being left blank.
  */
 using System;
 using Rhino;
@@ -97,11 +99,46 @@
         Content = layout;
       }
 
+      // The strips and their content panels are laid out for these four positions only.
+      private static bool IsSupportedDockLocation(ControlBarDockLocation dockLocation)
+      {
+        switch (dockLocation)
+        {
+          case ControlBarDockLocation.Top:
+          case ControlBarDockLocation.Bottom:
+          case ControlBarDockLocation.Left:
+          case ControlBarDockLocation.Right:
+            return true;
+          default:
+            return false;
+        }
+      }
+
+      // Describes something the form could not show. The content panels are narrow, so the text
+      // wraps, and the tool-tip repeats it in full in case it is still cut off.
+      private static Label CreateProblemLabel(string problem)
+      {
+        return new Label
+        {
+          Text = problem,
+          ToolTip = problem,
+          Wrap = WrapMode.Word
+        };
+      }
+
       class TabContainer : Panel
       {
         public TabContainer(ControlBarDockLocation dockLocation)
         {
           Padding = 0;
+
+          // Only this container is replaced by the message, so the other ones stay usable.
+          if (!IsSupportedDockLocation(dockLocation))
+          {
+            Content = CreateProblemLabel($"Dock location {dockLocation} is not supported");
+            return;
+          }
+
           var tabStrip = new ContentTabs(dockLocation);
           var layout = new TableLayout
           {
@@ -110,8 +147,8 @@
           };
 
           // Left and right strips share a row with their content, with the strip first on the left
-          // and last on the right, and that row stretches to full height. Any other location,
-          // Bottom included, stacks the strip row above the content row.
+          // and last on the right, and that row stretches to full height. Top and Bottom both
+          // stack the strip row above the content row. Other locations were turned away above.
           switch (dockLocation)
           {
             case ControlBarDockLocation.Left:
@@ -120,7 +157,8 @@
             case ControlBarDockLocation.Right:
               layout.Rows.Add(new TableRow(tabStrip.SelectedTabContent, tabStrip) { ScaleHeight = true });
               break;
-            default:
+            case ControlBarDockLocation.Top:
+            case ControlBarDockLocation.Bottom:
               layout.Rows.Add(new TableRow(new TableCell(tabStrip, true)));
               layout.Rows.Add(new TableRow(new TableCell(tabStrip.SelectedTabContent, true)));
               break;
@@ -133,34 +171,49 @@
       class ContentTab : BaseTabControlItem
       {
         Control _content;
+        // Describes the missing icon, or null when the icon was found.
+        readonly string _problem;
         public ContentTab(string text, string resourceId)
         {
+          var icon = Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(resourceId, Rhino.UI.Internal.TabPanels.Drawing.TabIconSize);
+
+          // Without a message, a tab with a wrong resource id would look like a drawing fault in
+          // the strip.
+          if (icon == null)
+            _problem = $"{text}: icon '{resourceId}' was not found";
+
           Text = text;
-          ToolTip = text + " tool-tip";
-          Image = Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(resourceId, Rhino.UI.Internal.TabPanels.Drawing.TabIconSize);
+          ToolTip = _problem ?? (text + " tool-tip");
+          Image = icon;
         }
 
         public Control Content
         {
           get
           {
-            // The centered label table is built on first access and cached, so returning to a tab
-            // shows the same control instance. The null rows and cells around the label pad it on
-            // every side.
+            // The content is built on first access and cached, so returning to a tab shows the same
+            // control instance.
             if (_content == null)
+              _content = CreateTabContent();
+            return _content;
+          }
+        }
+
+        private Control CreateTabContent()
+        {
+          if (_problem != null)
+            return CreateProblemLabel(_problem);
+
+          // The null rows and cells around the label pad it on every side.
+          return new TableLayout
+          {
+            Rows =
             {
-              _content = new TableLayout
-              {
-                Rows =
-                {
-                  null,
-                  new TableRow(null, new Label { Text = Text }, null),
-                  null
-                }
-              };
+              null,
+              new TableRow(null, new Label { Text = Text }, null),
+              null
             }
-            return _content;
-          }
+          };
         }
       }
 
@@ -187,19 +240,44 @@
             case ControlBarDockLocation.Right:
               SelectedTabContent.Width = 60;
               break;
+            case ControlBarDockLocation.Top:
+            case ControlBarDockLocation.Bottom:
+              SelectedTabContent.Height = 40;
+              break;
             default:
-              SelectedTabContent.Height = 40;
-              break;
-          }
-
-          // The handler is attached before the first tab is selected, so that selection goes
-          // through the same path as later ones. An item that is not a ContentTab clears the panel
-          // to null.
-          SelectedItemChanged += (s, e) => SelectedTabContent.Content = (SelectedItem as ContentTab)?.Content;
+              throw new ArgumentOutOfRangeException(nameof(dockLocation), dockLocation, "No content extent is defined for this dock location");
+          }
+
+          // The panel is also filled once directly, because the strip may already count the first
+          // tab as selected after the Add calls and then raise no event for it.
+          SelectedItemChanged += (s, e) => UpdateSelectedTabContent();
           SelectedItemIndex = 0;
+          UpdateSelectedTabContent();
         }
 
         public Panel SelectedTabContent { get; }
+
+        private void UpdateSelectedTabContent()
+        {
+          var content = GetContentForSelection();
+          // A tab's content is cached, so a repeated update for the same tab has nothing to swap.
+          if (!ReferenceEquals(SelectedTabContent.Content, content))
+            SelectedTabContent.Content = content;
+        }
+
+        // Always returns a control, so an empty panel can only mean that the swap itself failed.
+        private Control GetContentForSelection()
+        {
+          var item = SelectedItem;
+          if (item == null)
+            return CreateProblemLabel("No tab is selected");
+
+          var tab = item as ContentTab;
+          if (tab == null)
+            return CreateProblemLabel($"No content for a tab of type {item.GetType().Name}");
+
+          return tab.Content;
+        }
       }
     }
 
